On the assist tab the clear button opens the confirmation dialog, but accepting it does nothing. Every per-row delete returns early for assist requests, so they can only be removed one row at a time. Accepting "clear all" on the assist tab should remove every assist request shown, just as it deletes every mail or report on the other tabs.

Today ConfirmDeleteAllMail returns when m_MailNum is 0. Otherwise it calls DeleteMail(i) once for each shown row. DeleteMail switches on m_MailType, and its case 3 returns before any NetEvent is built, so on the assist tab the loop does nothing. The comment above the loop says so too. The user still gets the confirmation dialog, accepts it, and no request goes out, so the button is a dead end on that tab. The only working path for assist entries is RemoveHelp, which a single row's delete button triggers. It unboxes the row's idInvide and calls GameData.Wanted.RequestAssistMeRemove.

The obvious alternative is to make DeleteMail's case 3 look up GameData.Wanted.assistMeList[(int)arg] and call the remove request. ConfirmDeleteAllMail would then work unchanged. I don't want that. DeleteMail is about building mail and report packets, and assist removal already has its own request path. Also, the index loop relies on the list keeping m_MailNum entries while it runs. I can't be sure RequestAssistMeRemove doesn't drop the entry from assistMeList right away. If it did, indices would shift mid-loop and skip or repeat entries. So I handle tab 3 in ConfirmDeleteAllMail itself. I first copy the ids of the shown requests into a List<long>, then send one RequestAssistMeRemove per id, then return before the mail loop. Copying first means the requests go out for exactly the entries that were on screen, whatever the list does meanwhile.

For bounds I loop while i is below both m_MailNum and assistMeList.Count. ResetHelpList sets m_MailNum from the list's count, so normally the two agree. The extra check only guards against the list shrinking between the refresh and the confirmation. If idInvide turns out to be narrower than long, adding it to a List<long> still converts implicitly, so the copy compiles either way. The existing m_MailNum == 0 early return still covers an empty assist tab. Tabs 0 to 2 are unchanged and still go through the DeleteMail loop.

Two comments need updating. The one above the mail loop in ConfirmDeleteAllMail says every call on tab 3 returns without sending, which no longer describes what clear-all does on that tab. The case 3 comment in DeleteMail says assist entries go through RemoveHelp. It should also say that the whole tab is cleared from ConfirmDeleteAllMail, so nobody later adds a second removal path there.

Example: the assist tab shows two requests with idInvide 11 and 12, so m_MailNum is 2. Now, accepting the dialog calls DeleteMail(0) and DeleteMail(1), both return at case 3, and nothing is sent. After the change, RequestAssistMeRemove(11) and then RequestAssistMeRemove(12) are sent, and the mail loop is skipped. On the normal-mail tab with three mails, both versions send three CW_MAIL deletes through DeleteMail. A test should check that clear-all on tab 3 sends one assist-remove per shown request and no mail or report packet, and that tabs 0 to 2 behave as before.

@@ -660,9 +660,21 @@
         // Runs only after the confirmation dialog is accepted.
         if (m_MailNum == 0)
             return;
+        if (m_MailType == 3)
+        {
+            // Assist requests are not mail, so DeleteMail cannot remove them. The ids of the
+            // shown rows are copied first, so a removal that changes assistMeList right away
+            // cannot shift the loop.
+            List<AssistInfo> assist = GameData.Wanted.assistMeList;
+            List<long> ids = new List<long>();
+            for (int i = 0; i < m_MailNum && i < assist.Count; i++)
+                ids.Add(assist[i].idInvide);
+            foreach (long id in ids)
+                GameData.Wanted.RequestAssistMeRemove(id);
+            return;
+        }
         // Sends one delete per shown row. Each DeleteMail looks up index i in the GameData list,
-        // so that list must still hold m_MailNum entries while this loop runs. On tab 3, every
-        // call returns without sending anything.
+        // so that list must still hold m_MailNum entries while this loop runs.
         for (int i = 0; i < m_MailNum; i++)
             DeleteMail(i);
     }
@@ -699,8 +711,8 @@
                 e.putInt(1, 1);
                 break;
             case 3:
-                // Assist entries are removed through RemoveHelp instead, so nothing is sent from
-                // here.
+                // Assist entries are removed through RemoveHelp, or for the whole tab through
+                // ConfirmDeleteAllMail, so nothing is sent from here.
                 return;
         }
         // flip is called after the last put and before sending.
